Setting the remote connector access with only some options given keeps the stored values for the rest, yet the command only confirms that remote access was configured. It should also tell the administrator which authentication and connector endpoints are now in effect, so a mistaken host or port is noticed immediately.

CreateConfigureRemoteConnectorAccessCommand combines what the caller passes with what is stored: an empty host or a port of 0 falls back to the value in current, anything else wins. The combined RemoteConnectorAccessInfo is built inline as the argument of SetRemoteConnectorAccessAsync, so nothing can refer to it afterwards, and a success ends in the single text "Remote access configured.". This command never tells the user what the combination came to, which matters most when options were left out and old values quietly stay in use.

I give the combined object a name, pass it to SetRemoteConnectorAccessAsync, and print both endpoints from it after the existing text. Reading the configuration a second time would also yield the values, but it adds another step that can fail after the change has already succeeded, and would then turn a good outcome into a failure. The combined object is exactly what is handed over; that the command stores it unaltered is probable but still has to be checked. Printing accessInfo would be wrong, since it holds blanks and zeros for the omitted options.

Take a stored authentication endpoint of host pbx and port 443, a stored connector endpoint of host pbx and port 443, and a call that gives only the connector port 8443. Today the output is just "Remote access configured.". With the change that line is followed by pbx:443 for authentication and pbx:8443 for the connector. If the call gives nothing at all, both lines show the stored pbx:443.

A failure must not print endpoints, because they would look accepted, so the failed result goes to Report alone and returns its exit code as before. If a host is neither stored nor given, its line shows nothing before the colon, which is a useful hint in itself. The first output line keeps its wording for anyone matching on it. A test should pin the mixed case above, with one value given and three kept, and check that a failed set call writes no endpoint lines.

@@ -291,7 +291,8 @@
         /// <summary>
         /// Merges the given options with the stored ones, where an empty host or a port of 0 keeps
         /// the stored value. For example, a stored port of 443 with a given 0 stays 443, while a
-        /// given 8443 replaces it.
+        /// given 8443 replaces it. On success prints both endpoints after the merge, so the user
+        /// also sees the values that were kept.
         /// </summary>
         public async Task<int> CreateConfigureRemoteConnectorAccessCommand(RemoteConnectorAccessInfo accessInfo)
         {
@@ -303,14 +304,24 @@
             }
 
             var current = currentResult.Value;
-            var result = await remoteConnectorCommand.SetRemoteConnectorAccessAsync(new RemoteConnectorAccessInfo
+            var merged = new RemoteConnectorAccessInfo
             {
                 AuthenticationEndpointHost = string.IsNullOrEmpty(accessInfo.AuthenticationEndpointHost) ? current.AuthenticationEndpointHost : accessInfo.AuthenticationEndpointHost,
                 AuthenticationEndpointPort = accessInfo.AuthenticationEndpointPort != 0 ? accessInfo.AuthenticationEndpointPort : current.AuthenticationEndpointPort,
                 ConnectorEndpointHost = string.IsNullOrEmpty(accessInfo.ConnectorEndpointHost) ? current.ConnectorEndpointHost : accessInfo.ConnectorEndpointHost,
                 ConnectorEndpointPort = accessInfo.ConnectorEndpointPort != 0 ? accessInfo.ConnectorEndpointPort : current.ConnectorEndpointPort
-            });
-            return Report(result, "Remote access configured.");
+            };
+            var result = await remoteConnectorCommand.SetRemoteConnectorAccessAsync(merged);
+            if (result.IsFailed)
+            {
+                return Report(result);
+            }
+
+            output.WriteLine("Remote access configured.");
+            // The merged values and not the given ones, which are blank or 0 for left-out options.
+            output.WriteLine($"  Authentication endpoint:  {merged.AuthenticationEndpointHost}:{merged.AuthenticationEndpointPort}");
+            output.WriteLine($"  RemoteConnector endpoint: {merged.ConnectorEndpointHost}:{merged.ConnectorEndpointPort}");
+            return Success;
         }
 
         public async Task<int> CreateConfigureRemoteConnectorEnableCommand()
